Changing a database's owner fails when the database already has a user named after the new owner's login and that user owns a schema or a database role. SQL Server refuses to drop such a user, so the operation ends in an error after tables, procedures, assemblies and certificates have already been handed over. Schemas and roles owned by that user should go to dbo as well, so the owner change can complete. They should count towards the task's progress, and each handover should appear in the log. Schemas and roles with other owners must stay untouched.

The operation hands several kinds of object to dbo and then, if the database has a user named after the login, logs "Removing existing user" and calls Drop on it. The sum in maxObjects shows which kinds are covered: tables, stored procedures, assemblies and certificates. Schemas and database roles are absent, yet both have an owner of their own, and SQL Server will not drop a principal that still owns one. So Drop throws, and as the header says, the exception is logged and turned into a result. The owner never changes, although the earlier handovers have already happened.

This is not an exotic state. A user that owns a schema with its own name is a common layout in older databases. Take a login appuser with a user appuser that owns schema appuser and role reporting. Under the present lines the code enters the block guarded by Users.Contains, goes straight to Drop, and fails there. With the new lines, schema appuser and role reporting are altered to owner dbo first, the user no longer owns either, and Drop can proceed.

I only want to touch what blocks the drop. Assigning every schema to dbo would mirror the existing handovers, but a database also contains built-in schemas such as sys and INFORMATION_SCHEMA, and other users may own schemas on purpose. Filtering by owner avoids both problems. Dropping the schemas is no option, since they may contain objects, and handing them to the user that is created later would only tie them to another short-lived principal. dbo is already the target for everything else here.

The filter needs care with names. Users.Contains and the Users indexer go through SMO's collection lookup, which probably follows the database's collation, while == in C# is ordinal. If the login is AppUser and the user is stored as appuser, comparing Owner with sqlLogin.Name could miss the schema even though the user is found and dropped. So I read the Name from the user object that the lookup returns and compare Owner with that. When no such user exists the name is null, and the filter has an explicit check so that nothing matches.

Progress is the reason to collect the two sets early rather than at the point of the drop. The percentage is itemCnt / maxObjects * 100, so the extra objects must be in the total from the start. With 10 tables, 5 procedures, one owned schema and one owned role and nothing else, a total of 15 would report 100 for the schema and 107 for the role. With both counted the total is 17: the tenth table reports 53 instead of 60, the schema 88 and the role 94. I call ToList on both queries so the counts and the later loops work on the same objects, and so no lazy filter on Owner is re-evaluated while owners are being changed.

The loops themselves belong inside the existing block, directly before the user is removed, because both lists are empty whenever that block is skipped. Each object gets one log line naming it, and there is no general heading. A database whose user owns neither kind therefore keeps its present log and its present total. The call in TaskWorker needs no change, since SetOwnerForDatabase keeps its signature and result type.

One compile detail: the file already aliases Table to the SMO type, probably because one of the other imported namespaces has a type with that name. Schema is just as generic a name, so I give it the same kind of alias. The comment beside the percentage speaks of four collections and the header lists what goes to dbo, so both have to be brought up to date.

A test needs a real SQL Server database. It should pin down that a user owning a schema and a role no longer stops the operation, that both still exist afterwards with dbo as owner, and that a schema owned by a different user keeps that owner. A run where the login has no user in the database should behave as it does today. Other things a user can own, such as symmetric keys, could still block the drop; I leave those out, as they would widen the task.

@@ -2,8 +2,9 @@
  * Makes a given SQL login the owner of a task's database through SMO, creating the login first if
  * the server lacks it. SetOwnerForDatabase wraps the core method so any exception is logged and
  * turned into a result instead of propagating. The core hands tables, non-system stored
- * procedures, assemblies and certificates to dbo, updating the active task's percent and log as it
- * goes. It then drops any database user named after the login, creates a user for the login when
+ * procedures, assemblies and certificates to dbo, and also the schemas and database roles owned by
+ * a database user named after the login, updating the active task's percent and log as it goes. It
+ * then drops that user if there is one, creates a user for the login when
  * dbo is not mapped to it, and finally sets the owner. All steps run in that order on one Server
  * object over a new connection.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Linq;
 using ZENSANIA.DatabaseManager.Contracts.Model;
+using Schema = Microsoft.SqlServer.Management.Smo.Schema;
 using Table = Microsoft.SqlServer.Management.Smo.Table;
 
 namespace ZENSANIA.DatabaseManager.SqlWorker.Operations
@@ -91,12 +93,23 @@
             SqlWorker.WriteLogLine("Assigning Tables to \"dbo\"");
             int totalTables = sqlDatabase.Tables.Count;
             int totalSps = sqlDatabase.StoredProcedures.Count;
-            //Tables, StoredProcedures, Assemblies and Certificates
-            int maxObjects = totalTables + totalSps + sqlDatabase.Assemblies.Count + sqlDatabase.Certificates.Count;
+            // Schemas and roles owned by the user named after the login go to dbo too, because SQL
+            // Server won't drop a user that still owns one. The name is read from the user itself,
+            // as its case may differ from the login's.
+            var existingUserName = sqlDatabase.Users.Contains(sqlLogin.Name)
+                ? sqlDatabase.Users[sqlLogin.Name].Name
+                : null;
+            var ownedSchemas = sqlDatabase.Schemas.OfType<Schema>()
+                .Where(s => existingUserName != null && s.Owner == existingUserName).ToList();
+            var ownedRoles = sqlDatabase.Roles.OfType<DatabaseRole>()
+                .Where(r => existingUserName != null && r.Owner == existingUserName).ToList();
+            //Tables, StoredProcedures, Assemblies, Certificates and the user's Schemas and Roles
+            int maxObjects = totalTables + totalSps + sqlDatabase.Assemblies.Count + sqlDatabase.Certificates.Count
+                + ownedSchemas.Count + ownedRoles.Count;
             // Progress is itemCnt / maxObjects * 100, taken before the increment. With 10 tables,
-            // 5 procedures and no assemblies or certificates, maxObjects is 15: the first table
-            // reports 0 and the tenth reports 9/15*100 = 60. When all four collections are empty,
-            // no loop body runs and the division never happens.
+            // 5 procedures and nothing else to assign, maxObjects is 15: the first table
+            // reports 0 and the tenth reports 9/15*100 = 60. When there is nothing to assign at
+            // all, no loop body runs and the division never happens.
             double itemCnt = 0;
             foreach (Table table in sqlDatabase.Tables)
             {
@@ -149,6 +162,24 @@
             //delete existing User 
             if (sqlDatabase.Users.Contains(sqlLogin.Name))
             {
+                foreach (var schema in ownedSchemas)
+                {
+                    SqlWorker.WriteLogLine($"Assigning Schema {schema.Name} to \"dbo\"");
+                    schema.Owner = "dbo";
+                    schema.Alter();
+                    SqlWorker.ActiveTask.PercentCompleted = Convert.ToInt32((itemCnt / maxObjects * 100));
+                    itemCnt++;
+                }
+
+                foreach (var role in ownedRoles)
+                {
+                    SqlWorker.WriteLogLine($"Assigning Role {role.Name} to \"dbo\"");
+                    role.Owner = "dbo";
+                    role.Alter();
+                    SqlWorker.ActiveTask.PercentCompleted = Convert.ToInt32((itemCnt / maxObjects * 100));
+                    itemCnt++;
+                }
+
                 // A user named after the login is dropped before the owner change, because SQL
                 // Server won't make a login the owner while it is already a user in that database.
                 // Alter and Refresh reload the users so the dbo check below sees the current
